The special parameters can only be read as a whole sheet. Asking for the entries of one ParamType, by text or by number, throws NotImplementedException, so anyone who needs a single type must load everything and sort it out themselves.

Make the two list reads that take a key append just the rows whose ParamType equals that key, in sheet order, after what the list already holds. The key is given as ParamType reads once loaded. A key with no rows is still a success, and a row with a blank type never matches. Reading the whole sheet must behave as before.

The need is plain from the keyed list reads. Both Read(int keyValue, List<SpecialParams> outValueList) and its string twin consist of a single throw of NotImplementedException. The only list read that does any work is Read(List<SpecialParams> outValue), which turns each row of the sheet into an object and adds it to the list. A caller interested in one kind of parameter therefore takes the whole sheet and filters it by hand.

The first question is what the key means. A SpecialParams object is built from four fields, ParamType and Param1 to Param3, and ParamType is the only one that names a category; the other three are numbered values. So I take the key to be ParamType. Nothing states this outright, but it is probably what the interface intends for this table, and no other field is a sensible candidate.

The second question is which form of the type the key is compared with. Every field is the cell's text with its first character dropped, so a cell reading x12 gives a ParamType of 12. Callers only ever meet the shortened form, and it would be odd to make them know about the leading character. The comparison therefore uses the shortened text: the key 12 finds the cell x12, and the key x12 does not.

I consider letting the query do the filtering with a WHERE clause, since the sheet is already read through ODBC. It does not fit well. The dropped character is removed whatever it happens to be, so no line tells me which one to put in front of the key, and I would be leaning on how the Excel driver handles text expressions. Filtering in memory applies the very rule that produces ParamType, so the two cannot disagree.

The cost is that a keyed read still fetches every row and then discards most of them. For a configuration sheet that is probably small, and it is the same fetch the full read performs. Keeping loaded rows between calls would avoid repeated fetches, but it raises the question of when the workbook is read again, which is a separate matter.

To avoid a second copy of the connection and loop code, I put the existing body into a private method, ReadRows, which takes a Predicate<DataRow> and the target list. Read(List) calls it with a condition that is always true, and the string read calls it with a test on the type. A nullable type argument meaning "everything" would be shorter, but then a null key passed by accident would quietly return the whole sheet. With a predicate, a null key simply equals no type and adds nothing.

The result values follow from sharing that body. A keyed read returns Failure when IsODBCReady is false, as the full read does, and Error when the workbook cannot be opened. For a key that matches nothing I choose Success with the list untouched. The full read already documents Success for an empty sheet, so an empty selection is treated alike, and a caller who cares can compare the list's count before and after.

Take a sheet with three rows whose type cells read x12, x7 and x12. Today Read("12", list) throws NotImplementedException, and Read(list) adds three objects with the types 12, 7 and 12. Afterwards Read("12", list) adds two objects, from the first and third rows in that order, and returns Success. Read("7", list) adds one, Read("9", list) adds none and also returns Success, and Read(list) still adds all three.

Blank cells need care. A blank cell gives an empty string, and Substring(1) on that throws ArgumentOutOfRangeException. If the type test used Substring(1) directly, one row with a blank type would break every keyed read, whichever type was asked for. IsOfType therefore looks at the length first and answers false for a blank cell, which is also the right meaning: a row without a type belongs to no key.

The order of work inside the loop matters for the same reason. The predicate runs before any field is cut, so a row of type x7 with a blank Param3 cell does not disturb a read for 12. A matching row with a blank parameter cell still throws, exactly as it does in the full read. Whether a blank parameter should be tolerated is a question about the format of the sheet, and answering it here would alter what the full read does, so I leave that alone.

The integer read converts its key to text and hands it to the string read. I use the invariant culture so that the sign of a negative number does not depend on the machine's settings, which calls for System.Globalization. The comparison remains one of text: 12 matches x12 but not x012, since that cell yields 012. Parsing every type as a number would make those two equal, but types that are not numeric would then need a rule of their own. The summary says so, because it is the one result that could surprise someone.

The text comparison is ordinal, so case and every character count. These values act as identifiers, and a lenient match could merge two types that the sheet keeps apart. In the loop I take the current DataRow into a local, because the predicate needs it, and the four field expressions then read from that local too. They cut the same cells in the same way, so the objects come out with the same values.

The comment at the top describes only Read(List), so it has to cover the keyed list reads as well. I also have it say that the single-object reads and the Add methods are not implemented. Filling one object passed by value depends on whether SpecialParams is a reference type, which still has to be checked, and a key may match several rows in any case, so a list is the honest shape for this answer.

A test should use a small workbook with repeated types, one row with a blank type cell and one other row with a blank parameter cell. It should pin that a keyed read returns the matching rows in sheet order after an element already in the list, that an unknown key and a null key give Success and add nothing, and that 12 and "12" select the same rows while x012 is left out. For the full read, a sheet without blanks should still yield one object per row.

@@ -1,9 +1,10 @@
 /*
  * Loads the special configuration parameters from the SpecialParam worksheet of Special_table.xls
- * into SpecialParams objects over ODBC. The constructor fixes the sheet and workbook. Read(List)
+ * into SpecialParams objects over ODBC. The constructor fixes the sheet and workbook. A list read
  * checks IsODBCReady, opens a connection from the inherited ConnectionString and selects every
- * row. It then appends one object per row to the caller's list, and each object holds four strings
- * cut from that row's cells.
+ * row. Read(List) then appends one object per row to the caller's list, while the list reads that
+ * take a key append only the rows whose ParamType equals that key. Each object holds four strings
+ * cut from its row's cells. The single-object reads and the Add methods are not implemented.
  */
 using System;
 using Assets.Services.Interface;
@@ -11,6 +12,7 @@
 using System.Data.Odbc;
 using Assets.Services.Parameter;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Services.Implement
@@ -43,14 +45,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Appends the rows whose ParamType is the decimal text of keyValue. The match is made on
+        /// text, so 12 finds a cell reading x12 but not one reading x012. The return values are
+        /// those of the string overload.
+        /// </summary>
         public ReturnResult Read(int keyValue, List<SpecialParams> outValueList)
         {
-            throw new NotImplementedException();
+            return Read(keyValue.ToString(CultureInfo.InvariantCulture), outValueList);
         }
 
+        /// <summary>
+        /// Appends every row whose ParamType equals keyValue, in sheet order. The key is written as
+        /// ParamType reads after loading, without the cell's first character. Returns Failure and
+        /// Error as Read(List) does, and Success otherwise, even when no row matches.
+        /// </summary>
         public ReturnResult Read(string keyValue, List<SpecialParams> outValueList)
         {
-            throw new NotImplementedException();
+            return ReadRows(row => IsOfType(row, keyValue), outValueList);
         }
 
         public ReturnResult Read(ref SpecialParams outValue)
@@ -64,6 +76,15 @@
         /// caller's list already holds, and nothing checks for duplicates.
         /// </summary>
         public ReturnResult Read(List<SpecialParams> outValue)
+        {
+            return ReadRows(row => true, outValue);
+        }
+
+        /// <summary>
+        /// Shared body of the list reads. It loads the whole sheet and appends one object for each
+        /// row that isWanted accepts, in sheet order.
+        /// </summary>
+        private ReturnResult ReadRows(Predicate<DataRow> isWanted, List<SpecialParams> outValue)
         {
             if (!IsODBCReady())
                 return ReturnResult.Failure;
@@ -92,16 +113,22 @@
             adapter.Fill(dataset);
             for (int i = 0; i < dataset.Tables[0].Rows.Count; i++)
             {
+                DataRow row = dataset.Tables[0].Rows[i];
+                // Unwanted rows are skipped before any field is cut, so a blank cell in one of
+                // them cannot stop a keyed read.
+                if (!isWanted(row))
+                    continue;
+
                 // Each field is the cell's text with its first character removed by Substring(1),
                 // so a cell reading x12 yields 12. A blank cell reads as DBNull, whose ToString is
                 // an empty string, and Substring(1) on an empty string throws
                 // ArgumentOutOfRangeException.
                 SpecialParams outValueObject = new SpecialParams
                 {
-                    ParamType = dataset.Tables[0].Rows[i][SpecialParams.DatabaseField.Field1_ParamType].ToString().Substring(1),
-                    Param1 = dataset.Tables[0].Rows[i][SpecialParams.DatabaseField.Field2_Param1].ToString().Substring(1),
-                    Param2 = dataset.Tables[0].Rows[i][SpecialParams.DatabaseField.Field3_Param2].ToString().Substring(1),
-                    Param3 = dataset.Tables[0].Rows[i][SpecialParams.DatabaseField.Field4_Param3].ToString().Substring(1),
+                    ParamType = row[SpecialParams.DatabaseField.Field1_ParamType].ToString().Substring(1),
+                    Param1 = row[SpecialParams.DatabaseField.Field2_Param1].ToString().Substring(1),
+                    Param2 = row[SpecialParams.DatabaseField.Field3_Param2].ToString().Substring(1),
+                    Param3 = row[SpecialParams.DatabaseField.Field4_Param3].ToString().Substring(1),
                 };
 
                 outValue.Add(outValueObject);
@@ -143,5 +170,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the row's ParamType, cut from its cell in the same way as when the object
+        /// is built, equals paramType exactly. A row with a blank type cell matches no key.
+        /// </summary>
+        private static bool IsOfType(DataRow row, string paramType)
+        {
+            string cellText = row[SpecialParams.DatabaseField.Field1_ParamType].ToString();
+            // Substring(1) would throw on the empty text of a blank cell.
+            if (cellText.Length == 0)
+                return false;
+
+            return string.Equals(cellText.Substring(1), paramType, StringComparison.Ordinal);
+        }
     }
 }
